When something goes wrong with signatures or digital IDs in the main view, almost nothing is left to diagnose it with. A preview that cannot be loaded simply turns into text, a damaged stored image size is silently corrected or gives an invisible signature in a field, and failed creation or import of a digital ID shows only the short exception message. Please have these cases leave enough detail in the application's trace output to find the cause, without flooding it and without writing passwords or contact data. What the user sees and what gets placed or stored must stay the same.

The weakest spot is the preview in `SignatureTile`. It opens the image with `new Bitmap(s.ImagePath)` and follows that with an empty catch, so a missing file, a locked file and a corrupt image all end in the same way: `img` stays null and the tile shows the signature's name. Falling back is right, because a broken preview should not take the interface down. Forgetting the reason is not, since nobody can tell afterwards which file failed or how.

The two ID operations lose information differently. Both catch every exception and pass only `ex.Message` to `ShowError`. That suits a person at a dialog, but the exception type, the inner exception and the stack are gone once the dialog closes. For certificate and file errors the outer message is often the least helpful part.

In `CreateIdAsync` there is a further trap. The same try block writes the certificate, sets `LastCertificateFile` and saves the settings. If `_settings.Save()` throws, the user reads that the ID could not be created although `SelfSignedCertificate.Create` has already returned. I keep that text, since this work is about diagnostics, but I record whether the certificate file had been written by then. A flag declared before the try and set right after the `Task.Run` call is enough for that.

Import has a similar question worth answering. `File.WriteAllBytesAsync` replaces a store file of the same name, and it empties the existing file before it writes. A failure halfway can therefore damage an ID that was there before. I check for the target just before reading the picked file and include the answer in both the success and the failure entry. The success entry also carries the byte count, because the bytes are copied without being checked, and an empty file is reported as imported just like a good one.

The placement paths hide bad data rather than exceptions. `PlaceSavedSignature` raises each stored pixel size to at least 1. With a stored size of 0×200 the pending image becomes 1×200, so its proportions are wrong and nothing says why. Under the new lines the same 1×200 image is handed over, and a warning first names the signature and the stored 0×200. An entry of 600×200 passes through as it does now and writes nothing.

In a form field the calculation takes `aspect` from the pixel sizes and then limits the width by the cell. For a 200×50 cell and a 600×200 image, `aspect` is one third, `w` is 150 and `h` is 50. That is fine and stays silent. With a stored height of 0, `aspect` is 0, the division by it gives infinity, `w` becomes 200 and `h` becomes 0. The code goes on to build an image object with no height. The new condition reports that case with the computed size, the image size, the cell and the page rotation.

I write that condition as a negated "both greater than zero" rather than as two comparisons against zero. If the cell height and the aspect are both 0, the division yields NaN, and every ordered comparison with NaN is false, so a plain `w <= 0` would miss it. The pixel sizes are tested as well, because a stored width of 0 is treated as 1 in the aspect and leaves a very thin but positive width, which the size test alone would let through.

For the destination I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency and can be routed by whichever listener the application installs. Whether one is attached at startup still has to be checked; without it the entries probably reach only an attached debugger. The obvious alternative, `SetStatus` or a toast, would put technical detail in front of the user and be overwritten by the next status text. I also don't want to start a private log file from a view, because location, size and clean-up belong to the application as a whole.

Repetition matters for the preview. The signature tiles are also used in the property cards, which are probably rebuilt often, so one broken file could produce the same stack trace again and again. I therefore remember pairs of image path and exception type and trace each pair once per run. A file that is missing at first and later present but corrupt still gives two entries if the exception types differ. The cost is that the same fault returning after a repair stays silent until the next start, which I accept. Tiles are controls and so are built on the UI thread, so a plain `HashSet` needs no lock.

The path is read inside the try and kept in a local. Reading `s.ImagePath` again in the handler would mean that a getter that throws, which today is caught, could escape from the fallback. If no path was obtained, the signature's name serves as the key and the message says that there was no path.

The entries must not turn into a leak. The password, the owner, the e-mail address and the organisation are all locals in `CreateIdAsync`, and none of them goes into a message I compose. The certificate's file name is built from the name the user typed, so I leave that out too and give only the validity in years. An exception's own text may still contain a path, which I consider acceptable for local diagnostics.

A test should attach a listener and build two tiles for a signature whose image file does not exist, expecting the name fallback both times and exactly one entry. Another should place a signature with a pixel height of 0 in a field and expect one warning, and then a 600×200 one and expect none. For import, picking the same file name twice should report a replacement only the second time. In every case the status texts and the resulting bounds should be what they are now.

@@ -6,6 +6,7 @@
  * Placement in a field adds an ImageObject to the session directly. Dialog results are carried out
  * through locals captured by click handlers and read after the dialog's await returns.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -65,9 +66,15 @@
     private static Control SignatureTile(SavedSignature s, double height = 46)
     {
         Bitmap? img = null;
-        // Any failure to read or decode the file is swallowed, which leaves img null and selects
-        // the text fallback.
-        try { img = new Bitmap(s.ImagePath); } catch { }
+        string? path = null;
+        // Any failure to read or decode the file leaves img null and selects the text fallback;
+        // its cause goes to the trace.
+        try
+        {
+            path = s.ImagePath;
+            img = new Bitmap(path);
+        }
+        catch (Exception ex) { TracePreviewFailure(s.Name, path, ex); }
         var tile = new Border
         {
             Height = height, Width = height * 3, CornerRadius = new CornerRadius(6),
@@ -141,6 +148,10 @@
     private void PlaceSavedSignature(SavedSignature sig)
     {
         if (_session is null) return;
+        // A stored size below 1 points to a damaged library entry. Placement goes ahead with the
+        // corrected size, so only the trace tells why the proportions are wrong.
+        if (sig.PixelWidth < 1 || sig.PixelHeight < 1)
+            Trace.TraceWarning($"Saved signature '{sig.Name}' has an invalid stored size of {sig.PixelWidth}×{sig.PixelHeight} pixels.");
         // Math.Max keeps both pixel sizes at least 1, so a stored size of 0 becomes 1. Initials
         // get a default width of 60, other signatures 150.
         RunWithErrors("Unterschrift laden", () =>
@@ -249,6 +260,13 @@
         // Example: box 200×50 with a 600×200 image gives an aspect of 1/3. Then w = min(200, 150)
         // = 150 and h = 50, so the height limits the size.
         double w = Math.Min(cellW, cellH / aspect), h = w * aspect;
+        // An invalid pixel size or a field without room gives an invisible or distorted signature.
+        // The negated test also catches NaN, which results when cellH and aspect are both 0.
+        if (pw < 1 || ph < 1 || !(w > 0 && h > 0))
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Signature in field gets size {w}×{h} (image {pw}×{ph} pixels, cell {cellW}×{cellH}, page rotation {widget.Page.Rotation})."));
+        }
         var img = new SymeVel.Core.Model.ImageObject
         {
             ImageData = png, PixelWidth = pw, PixelHeight = ph, IsSignature = true, Rotation = rot,
@@ -294,6 +312,9 @@
         }, null, 520, true);
         if (c != 0) return;
 
+        // Tells a failed certificate apart from a failure after it, such as saving the settings.
+        bool written = false;
+
         try
         {
             Directory.CreateDirectory(CertificateStore.Directory);
@@ -312,12 +333,19 @@
             // text boxes are read here, on the UI thread.
             string password = pw1.Text ?? "", owner = name.Text!.Trim(), mail = email.Text ?? "", company = org.Text ?? "";
             await Task.Run(() => SelfSignedCertificate.Create(path, password, owner, mail, company, y));
+            written = true;
             // Only the file name is stored; the directory is CertificateStore.Directory.
             _settings.LastCertificateFile = Path.GetFileName(path);
             _settings.Save();
             SetStatus("Digitale ID erstellt: " + Path.GetFileName(path));
-        }
-        catch (Exception ex) { await ShowError("Die digitale ID konnte nicht erstellt werden.\n\n" + ex.Message); }
+            // Password, owner and contact data stay out of the trace.
+            Trace.TraceInformation($"Digital ID created, validity in years: {y}.");
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"Creating a digital ID (certificate file written: {written})", ex);
+            await ShowError("Die digitale ID konnte nicht erstellt werden.\n\n" + ex.Message);
+        }
     }
 
     /// <summary>
@@ -329,17 +357,49 @@
         var type = new FilePickerFileType("Digitale ID") { Patterns = new[] { "*.pfx", "*.p12" }, MimeTypes = new[] { "application/x-pkcs12" } };
         var f = await PickFileAsync("Digitale ID importieren", type);
         if (f is null) return;
+        // Traced on failure too, because an interrupted write can damage the ID being replaced.
+        bool replaces = false;
         try
         {
             Directory.CreateDirectory(CertificateStore.Directory);
             // Path.GetFileName keeps only the last path segment of the picker's name. A store file
             // with the same name is replaced by WriteAllBytesAsync.
             string target = Path.Combine(CertificateStore.Directory, Path.GetFileName(f.Name));
-            await File.WriteAllBytesAsync(target, await ReadAllAsync(f));
+            replaces = File.Exists(target);
+            var data = await ReadAllAsync(f);
+            await File.WriteAllBytesAsync(target, data);
             SetStatus("Digitale ID importiert: " + Path.GetFileName(target));
-        }
-        catch (Exception ex) { await ShowError("Import fehlgeschlagen.\n\n" + ex.Message); }
-    }
+            Trace.TraceInformation($"Digital ID imported: {data.Length} bytes, existing file replaced: {replaces}.");
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"Importing a digital ID (existing file to replace: {replaces})", ex);
+            await ShowError("Import fehlgeschlagen.\n\n" + ex.Message);
+        }
+    }
+
+    // ---------------- Diagnose ----------------
+
+    /// <summary>
+    /// Image path (or signature name) and exception type of the preview failures already traced.
+    /// </summary>
+    private static readonly HashSet<(string, Type)> TracedPreviewFailures = new();
+
+    /// <summary>
+    /// Traces why a saved signature has no preview image. Tiles can be rebuilt many times, so the
+    /// same kind of failure is traced only once per image file and run.
+    /// </summary>
+    private static void TracePreviewFailure(string name, string? path, Exception ex)
+    {
+        if (!TracedPreviewFailures.Add((path ?? name, ex.GetType()))) return;
+        TraceFailure($"Loading the preview of signature '{name}' from {path ?? "(no path)"}", ex);
+    }
+
+    /// <summary>
+    /// Writes a failed action with the complete exception, including inner exceptions and stack.
+    /// </summary>
+    private static void TraceFailure(string action, Exception ex)
+        => Trace.TraceError($"{action} failed: {ex}");
 
     /// <summary>
     /// Builds a secondary-style caption with the "dim" class and a 6-unit top margin, the same look
